Validating connection settings or system setup information tells us nothing today. Both entities always report themselves valid and always hand back an empty message, so a setup with no server name passes and only fails later, when the database is contacted.

Validation should fail when the server name is blank, or when the user ID is blank and neither authentication setting is OS-integrated. For system setup it should also fail when the database information or either script catalog name is missing. The message should name every problem, one per line, and stay empty when valid. Derived entities that defer to these checks should get the same verdict.

BECommonDbConnection promises in its comments to judge whether the entity is valid and to return a message about the outcome. What it does is return true from Validate and string.Empty from GetInvalidMessage, whatever its properties hold. BECommonSystemSetup overrides both methods and gives the same two constants. A caller that dutifully asks before starting a setup learns nothing, and the first sign of a missing value probably comes from the database layer, far from the screen where it was left out.

Take a connection whose ServerName is an empty string. Under the present lines Validate gives true and GetInvalidMessage gives an empty string. Under the new lines Validate gives false and the message is "サーバー名を指定してください。". With ServerName set to "DBSRV01" and CertificationMode at Windows, the result is true and an empty message both before and after, which is what a healthy integrated connection should keep getting.

The rule for the user ID needs more care, because two properties speak about authentication. CertificationMode can be Windows and DbCertify can be OS, and I know of no rule in the entity that ties one to the other. If either of them is at its integrated value, a connection without a user ID is still conceivable. So I demand LoginName only when neither is integrated. That is the cautious reading: it may let an odd mixture through, but it does not refuse a combination that could work.

A second example shows that rule. With ServerName "DBSRV01", CertificationMode at something other than Windows, DbCertify at something other than OS and LoginName made of two spaces, the present answer is true. The new answer is false, with the message asking for the user ID. Setting DbCertify back to OS in the same object makes it valid again, because the entity then allows an integrated logon.

I compare against the two integrated values instead of naming the alternatives. The checks then do not depend on how many other members SetupCertificationMode and DatabaseCertifyType have. Any value that is not Windows or OS counts as needing a user ID, including one that might be introduced later, and that seems the right default for a mode which does not borrow the operating system's identity.

For the setup entity the extra conditions follow from what it carries. It cannot describe a setup without database information, and it needs a table script catalog and an initial data catalog. The constant for the default initial data catalog suggests that these names are normally filled in, so a blank one means somebody has overwritten it. I treat that as an error. Whether any caller deliberately blanks a catalog name to skip a step still has to be checked.

I do not make the unit, program and computer identifiers mandatory. They look like descriptive information about who runs the setup, and nothing in the entity says that a setup cannot proceed without them. Nor do I look inside the Database object; its own rules belong to its own class, and here the question is only whether it is present. Password is left out as well, since the server is the one to decide whether it accepts what it is given.

The obvious way to write this is to put conditions in Validate and matching texts in GetInvalidMessage, in each class. That gives four methods which must agree with each other, and sooner or later one condition is changed and its twin is not. I prefer a single step that collects the messages, with validity defined as having collected none. The verdict and the explanation then come from the same conditions and cannot contradict each other.

That collecting step, CollectInvalidMessages, is protected and virtual. BECommonSystemSetup overrides it, calls the base version first and then adds its own findings, so connection problems come before setup problems in the text. Its own overrides of Validate and GetInvalidMessage have nothing left to do, because the inherited ones reach the overridden collector. They can go: both calls still resolve on the setup entity, and a further subclass can still override them.

BEAutoBackupSetup derives from BECommonDbConnection and overrides both Validate and GetInvalidMessage. Those overrides still compile and still win. If they defer to the base methods, they now receive a real verdict on the connection part, which is wanted, though it may turn a previously accepted backup setup into a refused one. If they do not, nothing changes for them.

That subclass also rules out a tempting shortcut. Validate could simply ask GetInvalidMessage whether its text is empty, but GetInvalidMessage is virtual, and a subclass might well implement it by calling Validate. The two would then call each other without end. So both public methods go through a private helper, FindInvalidMessages, which calls only the collector and neither of the public methods. I leave a short comment there, since the reason is not obvious from the code.

Another option is to remember the messages in a field during Validate and return them later. I avoid it for two reasons. The text would be stale whenever a property changes between the two calls, and empty if nobody had called Validate first. BECommonDbConnection is also marked Serializable, and a new instance field would alter its serialized shape. Working the list out on each call costs a few string checks and leaves the stored state alone.

Blank means null, empty or only whitespace. I write that as a small IsBlank helper with Trim, which needs nothing beyond the basic string class and works on any framework version the project may target. Messages are joined with Environment.NewLine, so several faults show as separate lines and a single fault has no trailing break. No property is trimmed or altered along the way; validation only reads.

Tests should pin down the agreement between the two methods: the message is empty exactly when Validate is true. Beyond that I want a null, an empty and a whitespace ServerName, the four combinations of integrated and other values with a blank LoginName, and a setup entity with Database set to null and both catalog names blank. With a blank ServerName as well and integrated authentication, that last case should yield four lines, the server name first. A subclass whose GetInvalidMessage calls Validate should also return normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TORMETO.BaseFramework
 {
@@ -8,6 +9,15 @@
 	[Serializable]
 	public class BECommonDbConnection : BusinessEntityBase, IBusinessEntityBase
 	{
+        /// <summary>
+        /// サーバー名が未設定の場合のメッセージ
+        /// </summary>
+        private const string ServerNameRequiredMessage = "サーバー名を指定してください。";
+        /// <summary>
+        /// ユーザーIDが必要な認証方法で未設定の場合のメッセージ
+        /// </summary>
+        private const string LoginNameRequiredMessage = "OS認証を使用しない場合は、ユーザーIDを指定してください。";
+
 		#region パブリックプロパティ
 
         /// <summary>
@@ -61,10 +71,10 @@
         /// <summary>
         /// エンティティの評価結果に関するメッセージを取得する
         /// </summary>
-        /// <returns>メッセージ</returns>
+        /// <returns>不備ごとに改行で区切ったメッセージ（妥当性を満たした場合は空文字列）</returns>
         public virtual string GetInvalidMessage()
         {
-            return string.Empty;
+            return string.Join(Environment.NewLine, this.FindInvalidMessages().ToArray());
         }
 
         /// <summary>
@@ -73,7 +83,49 @@
         /// <returns>妥当性を満たした場合は true を返す</returns>
         public virtual bool Validate()
         {
-            return true;
+            return this.FindInvalidMessages().Count == 0;
+        }
+        #endregion
+
+        #region 妥当性評価
+
+        /// <summary>
+        /// 不備のある項目のメッセージを収集する
+        /// </summary>
+        /// <param name="messages">メッセージの追加先</param>
+        protected virtual void CollectInvalidMessages(IList<string> messages)
+        {
+            if (IsBlank(this.ServerName))
+            {
+                messages.Add(ServerNameRequiredMessage);
+            }
+
+            // Either integrated setting allows a connection without a user ID.
+            bool allowsIntegratedLogon = this.CertificationMode == SetupCertificationMode.Windows
+                || this.DbCertify == DatabaseCertifyType.OS;
+            if (!allowsIntegratedLogon && IsBlank(this.LoginName))
+            {
+                messages.Add(LoginNameRequiredMessage);
+            }
+        }
+
+        /// <summary>
+        /// 文字列が未設定（null、空文字列、空白のみ）かどうかを判定する
+        /// </summary>
+        /// <param name="value">判定する文字列</param>
+        /// <returns>未設定の場合は true を返す</returns>
+        protected static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        private List<string> FindInvalidMessages()
+        {
+            // Must not call Validate or GetInvalidMessage: derived classes may implement
+            // one of them by calling the other.
+            List<string> messages = new List<string>();
+            this.CollectInvalidMessages(messages);
+            return messages;
         }
         #endregion
     }
@@ -92,6 +144,18 @@
         /// デフォルトの初期データ生成スクリプトカタログファイル名
         /// </summary>
         private const string DefaultInitialDataCatalogFile = "TORMETO.Common.System.InitialData.scripts.xml";
+        /// <summary>
+        /// データベース情報が未設定の場合のメッセージ
+        /// </summary>
+        private const string DatabaseRequiredMessage = "データベース情報を指定してください。";
+        /// <summary>
+        /// テーブル作成スクリプトカタログが未設定の場合のメッセージ
+        /// </summary>
+        private const string TableCatalogRequiredMessage = "テーブル作成スクリプトカタログファイルを指定してください。";
+        /// <summary>
+        /// 初期データ生成スクリプトカタログが未設定の場合のメッセージ
+        /// </summary>
+        private const string InitialDataCatalogRequiredMessage = "初期データ生成スクリプトカタログファイルを指定してください。";
 
         /// <summary>
 		/// セットアップ情報エンティティのコンストラクタです。
@@ -143,24 +207,28 @@
         public string ComputerName{ get; set; }
 		#endregion
 
-        #region IBusinessEntityBase の実装
-
-        /// <summary>
-        /// エンティティの評価結果に関するメッセージを取得する
-        /// </summary>
-        /// <returns>メッセージ</returns>
-        public override string GetInvalidMessage()
-        {
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// エンティティの妥当性を評価する
-        /// </summary>
-        /// <returns>妥当性を満たした場合は true を返す</returns>
-        public override bool Validate()
-        {
-            return true;
+        #region 妥当性評価
+
+        /// <summary>
+        /// 接続情報に加えて、セットアップ情報の不備のメッセージを収集する
+        /// </summary>
+        /// <param name="messages">メッセージの追加先</param>
+        protected override void CollectInvalidMessages(IList<string> messages)
+        {
+            base.CollectInvalidMessages(messages);
+
+            if (this.Database == null)
+            {
+                messages.Add(DatabaseRequiredMessage);
+            }
+            if (IsBlank(this.TableCatalogFile))
+            {
+                messages.Add(TableCatalogRequiredMessage);
+            }
+            if (IsBlank(this.InitialDataCatalogFile))
+            {
+                messages.Add(InitialDataCatalogRequiredMessage);
+            }
         }
         #endregion
     }
